A part line item can show prices that do not belong to it. Loading a second part into an existing item leaves the first part's price in every slot the second part has no finish for. If a part is refused because of a bad finish index, the item ends up half old and half new. And when the package quantity changes, the unit prices change with it, but nothing tells bound views to refresh. Prices should always match the part last loaded and the current package quantity, and a refused part should leave the item as it was.

FromModel is documented as callable again on an existing item, and the same comment admits the catch: a price slot whose index does not appear in p.Finishes keeps its earlier value. Everything else on the item is overwritten, so after a second load the scalars and the finishes describe one part while some of the prices still describe another. Nothing on the item marks such a slot as stale; it looks exactly like a real price.

The cause is the shape of the pricing loop. It walks p.Finishes and assigns a slot only for the indices it meets, through a switch with one case per slot. No step deals with the slots that are never met. On a fresh item that is harmless, because the slots start out null. On a reused item, "never met" should mean "no price", but the loop treats it as "leave alone".

An example makes it concrete. Suppose an item holds 30.00 in Price0 and 36.00 in Price1, and I load a part with package quantity 10 whose only finish has index 0 and a price of 4.00. Under the present lines Price0 becomes 40.00 and Price1 stays at 36.00, so UnitPrice1 now reads 3.60, a figure that belongs to neither part. Under the new lines Price0 becomes 40.00 as before, Price1 becomes null, and UnitPrice1 is null as well.

The same loop has a second weakness. An index outside 0 to 9 throws from the default case, and the comment there says what that leaves behind: the scalar fields, Finishes and any earlier slots are already set. A caller that catches the ArgumentException holds an item with the new part number and a mixture of prices. For a method meant to be called again on a live item, that is a poor state to return to the user.

Both problems go away if the prices are worked out before the item is touched. A private static GetPackagePrices takes only the Part and returns ten nullable values, one per slot. FromModel calls it first and then assigns everything. Because the array starts out all null and all ten slots are assigned from it, an absent finish becomes a null price without any special clearing step. Because the index check happens inside that call, a refused part is refused while the item still holds its old contents.

The smaller alternative is to set the ten slots to null just before the existing loop. That cures the stale prices but not the half-filled item, and each slot that does have a price would be written twice, so a bound view would see a blank and then a value. Checking the indices in a separate pass ahead of the copy would cure the second problem, at the cost of walking the finishes once more and stating the 0 to 9 range in two places. Computing first handles both with one loop.

I keep the arithmetic and the failure exactly as they are. The quantity rule still counts zero or less as 1, so 2.50 with quantity 12 gives 30.00 and with quantity 0 stays 2.50. The price still comes from Part.GetPrice for the finish's index. I also keep that call ahead of the range check, as it is today, so if GetPrice has its own objection to an odd index, that objection still surfaces first. The exception type and message do not change. If two finishes share an index, the later one still wins, since it overwrites the same array element just as it overwrote the same slot.

The quantity now has to come from p.PackageQuantity rather than from the item's own property, because at that point the item has not been updated yet. The two are equal in the present flow, since FromModel copies the one into the other before pricing, so the results agree. Reading it from the item in the new order would be a real bug: it would multiply the new part's prices by the old part's quantity.

The third gap is in the PackageQuantity setter. Its comment says the value is the divisor in every UnitPriceN getter, yet the setter only announces itself. The price setters already do the right thing: setting Price9 also raises a change for UnitPrice9. So the class follows the rule for one input of the derived value and forgets the other.

Take an item with Price0 at 30.00 and a package quantity of 12, and have a user change the quantity to 10. The getter would now return 3.00, but a bound view is never told and goes on displaying 2.50. This matters beyond the display, because the parts list reads the UnitPriceN values when it commits an edited row and builds finishes from them. The user can therefore be looking at one unit price while another is stored. With the new setter, all ten unit prices are announced and the view shows 3.00 before the row is committed.

The announcement goes in one private method, RaiseUnitPricesChanged, which names the ten properties as strings in the same way the price setters do. I considered a loop that builds the names from a number, but then a search for "UnitPrice4" would miss the place that announces it. I also raise unconditionally instead of depending on what Set returns, because the price setters beside it do the same. The package price itself stays put when the quantity changes, since it is the stored value and the unit price is the derived one.

There is one side effect during a load. PackageQuantity is assigned before the slots, so its new announcement goes out while the slots still hold the previous part's prices, and a listener may briefly read an old price over a new quantity. All ten slots are assigned later in the same method and each raises its own unit price again, so the final reading is right. Listeners will see more change events than before, which is harmless for bindings; anything that does heavy work per event still has to be checked.

Existing callers should not notice a difference in values. The parts list makes its items from parts through the constructor, where every slot starts out null, so an absent finish gives null before and after. The visible differences are confined to a reused item, to the state left behind by a refused part, and to the extra notifications. The comments that describe the old behaviour, at the top and on FromModel, have to change with it, and the ones on the price properties should say when a slot is null and when a unit price is announced.

Tests should pin each of the three outcomes. Load a part with finishes 0 and 1, then one with only finish 0, and expect Price1 and UnitPrice1 to be null. Load a valid part, then one with a finish index of 10, and expect an ArgumentException with the part number, finishes and prices all still from the first. Finally, record property changes while setting PackageQuantity from 12 to 10 and expect all ten unit price names among them, with UnitPrice0 going from 2.50 to 3.00 for a Price0 of 30.00. A load with quantity 0 is worth keeping as a guard on the rule that it counts as 1.

@@ -1,8 +1,9 @@
 /*
  * Flattens a Part into a validatable, bindable line item with scalar fields and ten price slots,
  * Price0 through Price9, one per finish index. FromModel copies the Part's fields, calls DeepCopy
- * on each finish, and fills each slot with a package price: the Part's price for that index times
- * the package quantity. Each UnitPriceN getter divides its slot back by the same quantity. ToModel
+ * on each finish, and sets all ten slots: a package price (the Part's price for that index times
+ * the package quantity) where the Part has a finish, null elsewhere. Each UnitPriceN getter divides
+ * its slot back by the same quantity, and setting that quantity raises a change for all ten. ToModel
  * builds a new Part from the scalar fields and a second DeepCopy of every entry in Finishes,
  * rather than handing out this item's list.
  */
@@ -19,6 +20,12 @@
     public class PartLineItem : ValidatableViewModel
     {
         /// <summary>
+        /// Number of price slots, Price0 through Price9; valid finish indices run from 0 to one
+        /// less than this.
+        /// </summary>
+        private const int PriceSlotCount = 10;
+
+        /// <summary>
         /// Leaves every field at its default; Finishes stays null until FromModel or the setter
         /// assigns a list.
         /// </summary>
@@ -36,11 +43,15 @@
         }
 
         /// <summary>
-        /// Can be called again on an existing item. Scalars and Finishes are overwritten, but a
-        /// price slot whose index does not appear in p.Finishes keeps its earlier value.
+        /// Can be called again on an existing item: scalars, Finishes and all ten price slots are
+        /// overwritten, and a slot whose index does not appear in p.Finishes becomes null. A finish
+        /// index outside 0 to 9 throws before anything on this item has changed.
         /// </summary>
         public void FromModel(Part p)
         {
+            // Worked out before any assignment, because an invalid finish index throws here.
+            var prices = GetPackagePrices(p);
+
             this.PartNumber = p.PartNumber;
             this.Description = p.Description;
             this.JobID = p.JobID;
@@ -64,34 +75,46 @@
             }
 
 
+            // Every slot is assigned, so no price from an earlier part can survive.
+            this.Price0 = prices[0];
+            this.Price1 = prices[1];
+            this.Price2 = prices[2];
+            this.Price3 = prices[3];
+            this.Price4 = prices[4];
+            this.Price5 = prices[5];
+            this.Price6 = prices[6];
+            this.Price7 = prices[7];
+            this.Price8 = prices[8];
+            this.Price9 = prices[9];
+        }
+
+        /// <summary>
+        /// Works out the package price for each slot from the Part alone, without touching this
+        /// item. An entry stays null when no finish uses its index.
+        /// </summary>
+        private static decimal?[] GetPackagePrices(Part p)
+        {
+            var prices = new decimal?[PriceSlotCount];
+
             // A package quantity of zero or less counts as 1. For example, a price of 2.50 with
             // quantity 12 gives a package price of 30.00, and with quantity 0 it stays 2.50.
-            var quantity = PackageQuantity > 0 ? PackageQuantity : 1;
+            var quantity = p.PackageQuantity > 0 ? p.PackageQuantity : 1;
             foreach (var f in p.Finishes)
             {
                 // calculate the package price from the unit price
                 var index = f.Index;
-                // The price comes from Part.GetPrice for the finish's index, not from the copied
-                // finish object.
+                // The price comes from Part.GetPrice for the finish's index, not from the finish
+                // object itself.
                 var price = p.GetPrice(index);
-                switch (index)
+                if (index < 0 || index >= PriceSlotCount)
                 {
-                    case 0: this.Price0 = price * quantity; break;
-                    case 1: this.Price1 = price * quantity; break;
-                    case 2: this.Price2 = price * quantity; break;
-                    case 3: this.Price3 = price * quantity; break;
-                    case 4: this.Price4 = price * quantity; break;
-                    case 5: this.Price5 = price * quantity; break;
-                    case 6: this.Price6 = price * quantity; break;
-                    case 7: this.Price7 = price * quantity; break;
-                    case 8: this.Price8 = price * quantity; break;
-                    case 9: this.Price9 = price * quantity; break;
-                    // An index outside 0 to 9 throws after the scalar fields, Finishes and any
-                    // earlier slots have already been set, leaving the item partly filled.
-                    default:
-                        throw new ArgumentException($"Part '{p.PartNumber}' has an invalid index set for finish '{f.FinishName}'");
+                    throw new ArgumentException($"Part '{p.PartNumber}' has an invalid index set for finish '{f.FinishName}'");
                 }
-            }
+
+                prices[index] = price * quantity;
+            }
+
+            return prices;
         }
 
         /// <summary>
@@ -209,12 +232,13 @@
 
         /// <summary>
         /// Serves as the multiplier in FromModel and the divisor in every UnitPriceN getter; values
-        /// of zero or less are treated as 1 in both places.
+        /// of zero or less are treated as 1 in both places. The setter also raises a change for all
+        /// ten unit prices, while the package prices keep their values.
         /// </summary>
         public int PackageQuantity
         {
             get => _PackageQuantity;
-            set => Set(ref _PackageQuantity, value);
+            set { Set(ref _PackageQuantity, value); RaiseUnitPricesChanged(); }
         }
         private int _PackageQuantity;
 
@@ -253,7 +277,8 @@
         /// <summary>
         /// Computed on each read as Price0 divided by the package quantity, with a quantity of zero
         /// or less treated as 1. For example, 30.00 over 12 gives 2.50, and a null Price0 gives
-        /// null. UnitPrice1 to UnitPrice9 follow the same rule for their own slots.
+        /// null. UnitPrice1 to UnitPrice9 follow the same rule for their own slots. A change is
+        /// raised when either the slot or the package quantity is set.
         /// </summary>
         public decimal? UnitPrice0
         {
@@ -372,9 +397,9 @@
 
 
         /// <summary>
-        /// Holds the package price for finish index 0; the setter also raises a change for
-        /// UnitPrice0 because that getter is derived from this slot. Price1 to Price9 do the same
-        /// for their indices.
+        /// Holds the package price for finish index 0, and FromModel sets it to null for a part
+        /// without that finish. The setter also raises a change for UnitPrice0 because that getter
+        /// is derived from this slot. Price1 to Price9 do the same for their indices.
         /// </summary>
         public decimal? Price0
         {
@@ -449,6 +474,24 @@
             set { Set(ref _packagePrice9, value); RaisePropertyChanged("UnitPrice9"); }
         }
         private decimal? _packagePrice9;
+
+        /// <summary>
+        /// Raises a change for every unit price. Needed when the package quantity is set, because
+        /// all ten getters divide by it.
+        /// </summary>
+        private void RaiseUnitPricesChanged()
+        {
+            RaisePropertyChanged("UnitPrice0");
+            RaisePropertyChanged("UnitPrice1");
+            RaisePropertyChanged("UnitPrice2");
+            RaisePropertyChanged("UnitPrice3");
+            RaisePropertyChanged("UnitPrice4");
+            RaisePropertyChanged("UnitPrice5");
+            RaisePropertyChanged("UnitPrice6");
+            RaisePropertyChanged("UnitPrice7");
+            RaisePropertyChanged("UnitPrice8");
+            RaisePropertyChanged("UnitPrice9");
+        }
 
         #endregion
 
